When a controller refuses a request, its error reply is read and silently thrown away, so an operator cannot tell a refused command from a lost one. Let callers find out, per controller address, that a request was refused and with which exception code.

GetRecvData passes a frame to ProcessData only when byte 1 is 0x01, 0x02, 0x03, 0x04 or 0x06. Everything else is dropped, and the comment there says this includes a frame whose code has the high bit set. That looks like the Modbus way of answering "no": address, function code plus 0x80, exception code, two check bytes. So the one reply that explains a rejected write reaches nobody unless IsShowRxRawData is on.

I keep the latest exception code per controller address and add TryTakeRefusal, which hands it over and forgets it. Sending these frames to ProcessData would be shorter, but that method probably expects ordinary replies and could misread them. An event is another option, but a handler would run inside this try block, where an InvalidOperationException is taken for a lost port and triggers reconnection. Clearing the code on the next good reply would not work either, since a routine polling answer could wipe out a refused command before anyone looked. The receiving code and the caller are probably on different threads, so a ConcurrentDictionary fits, and removing on read means each refusal is reported at most once.

Take the five bytes 0x11, 0x83, 0x02 and two check bytes. Today 0x83 matches none of the accepted codes and the frame vanishes. Afterwards TryTakeRefusal(0x11, out code) returns true with code 2, and a second call returns false with 0. A frame starting 0x11, 0x03 still goes to ProcessData as before.

I accept a refusal only at exactly five bytes, because no CRC is checked here and stray bytes should not pass for one. The cost is that a refusal split across reads or joined to another frame is still dropped. A second refusal from the same address replaces the first. The summary saying nothing checks the length needs correcting too. Tests should pin down the five-byte case, a shorter frame with the high bit set, and the second take returning false.

@@ -37,6 +37,20 @@
         public int SelectedParity { get; set; }
 
         /// <summary>
+        /// Exception code of the latest refused request, keyed by controller address.
+        /// </summary>
+        private readonly ConcurrentDictionary<byte, byte> refusals = new ConcurrentDictionary<byte, byte>();
+
+        /// <summary>
+        /// Returns true and the exception code if the controller at this address has refused a
+        /// request since the last call for it. The entry is removed, so each is reported once.
+        /// </summary>
+        public bool TryTakeRefusal(byte address, out byte exceptionCode)
+        {
+            return refusals.TryRemove(address, out exceptionCode);
+        }
+
+        /// <summary>
         /// ConverterToJson writes this string as ConverterType.
         /// </summary>
         public override string GetConverterType()
@@ -500,8 +514,8 @@
         }
 
         /// <summary>
-        /// Treats every byte available at this moment as one frame. Nothing here checks the length
-        /// or CRC. It returns false only when the port is lost.
+        /// Treats every byte available at this moment as one frame. Only a refusal has its length
+        /// checked, and no CRC is checked here. It returns false only when the port is lost.
         /// </summary>
         protected bool GetRecvData()
         {
@@ -532,11 +546,16 @@
                     }
 
                     // Byte 1 is the function code. Only 0x01, 0x02, 0x03, 0x04 and 0x06 go to
-                    // ProcessData, and any other frame, such as one whose code has the high bit
-                    // set, is read and dropped.
+                    // ProcessData. A five-byte frame whose code has the high bit set is a refusal,
+                    // and its exception code (byte 2) is kept for TryTakeRefusal. Any other frame
+                    // is read and dropped.
                     if (buffer[1] == 0x03 || buffer[1] == 0x04 || buffer[1] == 0x06 || buffer[1] == 0x01 || buffer[1] == 0x02)
                     {
                         ProcessData(buffer);
+                    }
+                    else if (readCount == 5 && (buffer[1] & 0x80) != 0)
+                    {
+                        refusals[buffer[0]] = buffer[2];
                     }
 
                     state.InitResponseCount();
